When the packet field helpers refuse their input, they can leave part of a field in the writer. Writing a slice of a byte array whose offset or count runs past the end, or whose array is null, puts out the length prefix before anything fails. WriteValues throws on an unsupported element only after the earlier elements are written. Anyone still holding that writer then has bytes that parse wrongly. Bad input should leave the writer untouched. A bad slice should raise an argument exception naming the offending argument, unsupported elements should still raise NotSupportedException, and the bytes for valid input must not change.

The helpers append straight to the writer they are given, so anything that goes out before an exception stays there. Two of them let that happen. The xrtqq overload that takes an offset and a count writes its length prefix before it knows that the slice exists. WriteValues decides whether it supports an element only when it reaches that element in its loop.

In the xrtqq overload, the comment above the prefix admits the gap: only the signs of offset and count are checked. A slice can have two non-negative numbers and still run off the end of the array. In that case nqpei has already written count as four bytes by the time writer.Write receives the bad range. I expect writer.Write to refuse it, as the standard streams do, but that refusal comes too late to help.

Take value {1, 2, 3} with offset 2, count 4 and raw false. Both signs pass, 00 00 00 04 goes into the writer, and then the copy asks for four bytes where one remains. The copy probably throws, and the prefix has no body behind it. A parser reading on from there would take the next four bytes, whatever they are, as the contents of this field.

A null array takes the same path today. Nothing in the overload looks at value before the prefix goes out, so a null value with count 4 also leaves 00 00 00 04 behind. For that reason the null test belongs to this problem and is more than general tidiness. If I only read value.Length in a new range test, the prefix would be saved, but the caller would get a bare NullReferenceException, which says less than an argument exception does.

WriteValues has the same fault one level up. Given 7u, "ab" and a boxed int 5 under an ASCII-compatible encoding, the loop writes 00 00 00 07, then 00 00 00 02 61 62, and then throws NotSupportedException, because a boxed int is neither a uint nor a string. Ten bytes stay in the writer from a call that reported failure. A null element ends the same way, since the cast to string yields null.

There is a quieter way for WriteValues to fail halfway. Strings are encoded one at a time inside the loop, and an Encoding set up with an exception fallback throws on a character it cannot represent. If that happens in the second string, the first is already out. Checking the element types in advance would miss this case, so the encoding has to happen before the first write as well.

How much this hurts depends on who owns the writer. GetBytes runs a packet against a fresh writer, so a failure there loses only that writer. The helpers are static and take any writer, though, and other classes in the program call them directly, one of them with a variable named buffer. Whether any caller catches an exception and carries on with the same writer still has to be checked, but the helpers should not depend on nobody doing so.

One remedy would be to remember the writer's position and cut it back on failure. I see nothing here to suggest that SshWriter can truncate, and rolling back is harder to reason about than not starting. Another would be to build the values in a second SshWriter and copy the result across. That would work, but it sends every valid call through an extra buffer to protect against a rare bad one. Validating first costs less and keeps the writes going directly to the target.

For the slice I keep the sign checks first, so negative arguments fail exactly as they do now, even when value is null as well. After them come the null test, a test that offset is not beyond value.Length, and a test that count fits in what remains. The last one compares count with value.Length - offset. By then offset lies between zero and the length, so the subtraction cannot overflow, whereas offset + count could wrap for a large count.

The boundaries need care so that legal calls stay legal. An offset equal to value.Length with count 0 is an empty slice at the end, and it passes both tests: the offset is not greater than the length, and zero is not greater than zero. With raw false it writes 00 00 00 00 and no body. A slice covering the whole array passes too. For {1, 2, 3} with offset 2 and count 4, the remainder is 1, so the call throws naming count, and nothing has been written.

The tests apply whether raw is set or not. With raw there is no prefix to strand, but the bad range is the same mistake, and one answer for both modes is easier to rely on. What a caller can notice is the exception: it now comes from the helper and names offset, count or value, where before it was whatever the writer raised. For the two new range tests I use the same ExceptionHelper call as the sign checks, so those failures look like their neighbours.

In WriteValues, a private EncodeStrings does everything that can fail on the elements. It returns an array parallel to values, with encoded bytes for each string and null for each uint, and throws the same NotSupportedException for anything else. It receives an Encoding and no writer, so it has no means of writing too early. An empty string encodes to an empty array, not null, so it cannot be mistaken for a uint.

The second loop then only writes. A null slot goes to nqpei and the rest go to xrtqq with raw false, which is exactly what lzohi does with the bytes it encodes. Order and layout are therefore the same: 7u and "ab" still give 00 00 00 07 00 00 00 02 61 62. With the boxed 5 added, the call throws before any of those ten bytes exist. A null values array still returns quietly, because that return comes ahead of the new call.

A test should write a known field first, provoke each failure on the same writer, and check that ToArray still returns only that field. The cases I want are an offset past the end, a count one too large, a null array, an unsupported last element, and a second string that a strict encoding rejects. Alongside them, the empty slice at the end and a mixed uint and string array should pin the valid bytes. The comments that describe the old order have to change too, and the header should state the rule for whoever adds the next helper.

@@ -3,7 +3,8 @@
  * 32-bit integers go high byte first, lengths are 32-bit prefixes, text is encoded with the
  * writer's Encoding and name lists are joined with commas. Derived packets override the save method
  * to write their fields through these static helpers. GetBytes runs it against a fresh writer and
- * returns the writer's contents.
+ * returns the writer's contents. A helper that refuses its arguments does so before it writes
+ * anything, so a writer that is still in use after the failure ends on a whole field.
  */
 using System;
 using System.Text;
@@ -102,6 +103,11 @@
 			writer.Write(value, 0, value.Length);
 		}
 
+		/// <summary>
+		/// Writes count bytes of value starting at offset, behind a length prefix unless raw is set.
+		/// A range that does not lie inside value is refused with the writer left untouched. An
+		/// empty range at the very end of value is allowed.
+		/// </summary>
 		public static void xrtqq(SshWriter writer, byte[] value, int offset, int count, bool raw)
 		{
 			if (offset < 0)
@@ -118,8 +124,29 @@
 					count
 				}));
 			}
-			// The prefix carries count, not value.Length, and only the signs of offset and count
-			// are checked.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (offset > value.Length)
+			{
+				throw ExceptionHelper.InternalAddArgumentOutOfRangeExceptionWithMessageAndParamName("offset", offset, StringUtil.Format("Offset ({0}) is beyond the end of the value ({1} bytes).", new object[]
+				{
+					offset,
+					value.Length
+				}));
+			}
+			// Compared with the remainder because offset + count could overflow.
+			if (count > value.Length - offset)
+			{
+				throw ExceptionHelper.InternalAddArgumentOutOfRangeExceptionWithMessageAndParamName("count", count, StringUtil.Format("Byte count ({0}) exceeds the {1} bytes left after the offset.", new object[]
+				{
+					count,
+					value.Length - offset
+				}));
+			}
+			// The prefix carries count, not value.Length. It goes out only now that the range is
+			// known to lie inside value, so it is never left without its bytes.
 			if (!raw)
 			{
 				SshPacket.nqpei(writer, (uint)count);
@@ -137,6 +164,10 @@
 			SshPacket.xrtqq(writer, writer.Encoding.GetBytes(value), false);
 		}
 
+		/// <summary>
+		/// Writes a mixed list of uint and string elements in order. Either all of them are written
+		/// or, when one has another type or cannot be encoded, none. A null list writes nothing.
+		/// </summary>
 		public static void WriteValues(SshWriter writer, object[] values)
 		{
 			if (values == null)
@@ -144,22 +175,17 @@
 				return;
 			}
 			// Each uint becomes four bytes and each string becomes a length-prefixed string. Any
-			// other element type throws after the earlier elements have already been written.
+			// other element type throws here, before the first element is written.
+			byte[][] encoded = SshPacket.EncodeStrings(writer.Encoding, values);
 			for (int i = 0; i < values.Length; i++)
 			{
-				object obj = values[i];
-				if (obj is uint)
-				{
-					SshPacket.nqpei(writer, (uint)obj);
+				if (encoded[i] == null)
+				{
+					SshPacket.nqpei(writer, (uint)values[i]);
 				}
 				else
 				{
-					string text = obj as string;
-					if (text == null)
-					{
-						throw new NotSupportedException();
-					}
-					SshPacket.lzohi(writer, text);
+					SshPacket.xrtqq(writer, encoded[i], false);
 				}
 			}
 		}
@@ -179,6 +205,30 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Does the part of WriteValues that can fail on an element. The result lines up with
+		/// values: encoded bytes for a string and null for a uint. It takes no writer, so nothing
+		/// has been written when it throws.
+		/// </summary>
+		private static byte[][] EncodeStrings(Encoding encoding, object[] values)
+		{
+			byte[][] encoded = new byte[values.Length][];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] is uint)
+				{
+					continue;
+				}
+				string text = values[i] as string;
+				if (text == null)
+				{
+					throw new NotSupportedException();
+				}
+				encoded[i] = encoding.GetBytes(text);
+			}
+			return encoded;
+		}
+
 		private bool processed;
 	}
 }
